The migration that turns stored setting dates into Unix timestamps cannot recognise a value that already is a timestamp. It treats one as unreadable text, so a good value is either wiped or silently replaced with the current time, depending on which list the setting is in. A repeated run, or a setting saved in the new form beforehand, therefore loses real dates. Whole-number values should come through the migration untouched. Date text, empty values and text that cannot be read should give the results they give today, under one shared conversion rule for all four passes.

The method MigrateStringDateToUnixTimeStampAppSetting rewrites each setting value in place, and its opening comment admits the weak spot: values are expected to hold date text, and a value that holds only digits fails both parses and gets the fallback for its list. Digits only is exactly the shape this method produces, since it stores the result of ToUnixTimeStamp().ToString(). So the output of the migration is not acceptable as its own input, which is a poor property for something that overwrites data in place.

The damage differs between the lists. In the first two passes the last catch assigns string.Empty, so a correct timestamp becomes an empty setting. In the last two it assigns the current local time as a timestamp. I consider the second worse, because an empty value at least looks missing, while a fresh timestamp looks like a genuine record of something that has just happened. Nothing in these catches logs the replacement either, so the loss is silent.

There are two ways a timestamp can reach this code. One is that the migration runs again over values it has already converted. The other is that some other part of the program saves a setting in the new format before the migration gets to it. I know the method is called from the SkipUpgrade part of the class; whether that caller prevents a second run still has to be checked. Even a perfect guard there would probably not cover the second case, so the conversion itself should cope.

Take the value 1600000000. Under the present lines it is not empty, so DateTime.Parse is tried with the invariant culture and throws, then Convert.ToDateTime is tried and throws as well. In the first two passes the setting ends up empty; in the other two it ends up holding the moment of the migration. Under the new rule the value is recognised as a whole number before any date parsing, and the same text 1600000000 goes back into the setting.

Now take 13/09/2020. The invariant culture reads the month first, so 13 is not a valid month and the first parse throws. Convert.ToDateTime then uses the current culture, which succeeds on a machine with day-first dates and fails on one with month-first dates. That order of attempts stays: the first machine still stores the converted timestamp, and the second still stores whichever fallback belongs to the list.

The simplest local fix would be an extra check inside each of the four conversion blocks. I reject that, because those blocks are already the same logic written four times, differing only in comments and the final assignment. A fifth rule repeated four times invites one copy to drift from the others. It makes more sense to state the rule once, in a private method that takes the stored text and the fallback text and returns what should be stored.

I make that method work on strings rather than on the setting objects. The passes probably read different entity types, and a method taking the object would need a common interface or a delegate for setting Value. Passing the string in and assigning the result back avoids both. Each pass keeps its own null check on dateTimeObj and its own assignment to dateTimeObj.Value, so the way changed values are picked up for saving does not alter.

Another option is to put a check around the whole migration that refuses to run twice. That does not help when only some values are already in the new form, and it would skip the ones that still need converting. Deciding value by value handles a mixture: converted entries are left alone while remaining date text is converted in the same run and within the same shared transaction.

For recognition I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The narrow style matters: it accepts digits with an optional sign, but no separators, decimals or surrounding spaces, so ordinary date text with slashes, dashes, colons or month names cannot pass for a timestamp. I allow the sign because a date before 1970 would probably convert to a negative number. System.Globalization is evidently in use already, since CultureInfo appears in the present parsing code.

The check assumes that ToUnixTimeStamp yields a whole number. That is the usual form and probably the case here, but it should be confirmed against the extension method. Were it to return a fractional value, text with a decimal point would not be recognised and would still go down the parsing path as it does now. That would leave the gap open for such values without making anything worse than it is today.

There is one deliberate ambiguity. A compact date such as 20200101 is also a whole number, and the new rule keeps it as it stands; read as seconds, it lands in August 1970. Under the present lines it gets the fallback, so it is not converted properly now either. I could add a plausible range for timestamps, but any limit would be a guess, and it could discard a legitimate value. Treating every whole number as already converted is easier to explain and predict.

The remaining outcomes stay put. A null or empty value is returned as it is, which matches the conditional expression in each block today. Text neither parser accepts becomes empty in the first two passes and the current time in the other two. The current-time text is now worked out before the call for each existing row in those last passes, even when it is not needed. That is a trivial cost with no side effect, and a delegate to postpone it would be more machinery than it is worth.

The comments need care as well. The opening one must stop saying that digits-only values get the fallback, since that becomes false. The explanation of the two parsing attempts belongs with the shared conversion, while the reason for each kind of fallback belongs where that fallback is chosen. That leaves a reader of a pass with just the decision that is specific to it, and a reader of the conversion with the whole order of attempts in one place.

A test should seed settings from both lists with 1600000000, run the migration and expect that exact text back in each. It should also run the migration twice over readable date text and expect the second run to leave the first result untouched. Next to those I would pin the behaviour that must hold: an empty value stays empty, and nonsense such as the word unknown is cleared in one list and turned into a recent timestamp in the other. A day-first date under a day-first culture covers the second parsing attempt.

@@ -39,8 +39,8 @@
         private void MigrateStringDateToUnixTimeStampAppSetting()
         {
             // Each setting value is rewritten in place as a Unix timestamp string, and all four
-            // passes share one transaction. Values are expected to hold date text. A value that
-            // holds only digits fails both parses and gets the fallback for its list.
+            // passes share one transaction. A value may hold date text or a Unix timestamp that is
+            // already in place. A timestamp is kept, so a repeated run does not lose any dates.
             try
             {
                 List<string> dateTimeKeyNames = new List<string>
@@ -86,33 +86,9 @@
 
                     if (null != dateTimeObj)
                     {
-                        try
-                        {
-                            // The first attempt parses with the invariant culture, so a text date
-                            // written in a fixed format converts the same on any machine.
-                            dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                dateTimeObj.Value :
-                                                DateTime.Parse(dateTimeObj.Value, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
-                        }
-                        catch (Exception) //Swallow the exception to proceed.
-                        {
-                            try
-                            {
-                                // The fallback uses Convert.ToDateTime, which parses with the
-                                // current culture. This catches dates that were written in the
-                                // machine's local format.
-                                dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                    dateTimeObj.Value :
-                                                    Convert.ToDateTime(dateTimeObj.Value).ToUnixTimeStamp().ToString();
-                            }
-                            catch (Exception) //Set the default value if the migration from string to unix timestamp failed.
-                            {
-                                // For this list, a value neither parser accepts is cleared, so
-                                // later readers see an empty setting instead of the old unparsable
-                                // text.
-                                dateTimeObj.Value = string.Empty;
-                            }
-                        }
+                        // For this list, an unparsable value is cleared, so later readers see an
+                        // empty setting instead of the old text.
+                        dateTimeObj.Value = ConvertSettingDateToUnixTimeStamp(dateTimeObj.Value, string.Empty);
                     }
                 }
 
@@ -124,25 +100,7 @@
 
                     if (null != dateTimeObj)
                     {
-                        try
-                        {
-                            dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                dateTimeObj.Value :
-                                                DateTime.Parse(dateTimeObj.Value, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
-                        }
-                        catch (Exception) //Swallow the exception to proceed.
-                        {
-                            try
-                            {
-                                dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                    dateTimeObj.Value :
-                                                    Convert.ToDateTime(dateTimeObj.Value).ToUnixTimeStamp().ToString();
-                            }
-                            catch (Exception) //Set the default value if the migration from string to unix timestamp failed.
-                            {
-                                dateTimeObj.Value = string.Empty;
-                            }
-                        }
+                        dateTimeObj.Value = ConvertSettingDateToUnixTimeStamp(dateTimeObj.Value, string.Empty);
                     }
                 }
 
@@ -154,28 +112,9 @@
 
                     if (null != dateTimeObj)
                     {
-                        try
-                        {
-                            dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                dateTimeObj.Value :
-                                                DateTime.Parse(dateTimeObj.Value, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
-                        }
-                        catch (Exception) //Swallow the exception to proceed.
-                        {
-                            try
-                            {
-                                dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                    dateTimeObj.Value :
-                                                    Convert.ToDateTime(dateTimeObj.Value).ToUnixTimeStamp().ToString();
-                            }
-                            catch (Exception) //Set the default value if the migration from string to unix timestamp failed.
-                            {
-                                // For this list, an unparsable value is replaced with the current
-                                // local time rather than cleared. These settings therefore always
-                                // end up holding a timestamp.
-                                dateTimeObj.Value = DateTime.Now.ToUnixTimeStamp().ToString();
-                            }
-                        }
+                        // For this list, an unparsable value is replaced with the current local
+                        // time rather than cleared.
+                        dateTimeObj.Value = ConvertSettingDateToUnixTimeStamp(dateTimeObj.Value, DateTime.Now.ToUnixTimeStamp().ToString());
                     }
                 }
 
@@ -187,25 +126,7 @@
 
                     if (null != dateTimeObj)
                     {
-                        try
-                        {
-                            dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                dateTimeObj.Value :
-                                                DateTime.Parse(dateTimeObj.Value, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
-                        }
-                        catch (Exception) //Swallow the exception to proceed.
-                        {
-                            try
-                            {
-                                dateTimeObj.Value = string.IsNullOrEmpty(dateTimeObj.Value) ?
-                                                    dateTimeObj.Value :
-                                                    Convert.ToDateTime(dateTimeObj.Value).ToUnixTimeStamp().ToString();
-                            }
-                            catch (Exception) //Set the default value if the migration from string to unix timestamp failed.
-                            {
-                                dateTimeObj.Value = DateTime.Now.ToUnixTimeStamp().ToString();
-                            }
-                        }
+                        dateTimeObj.Value = ConvertSettingDateToUnixTimeStamp(dateTimeObj.Value, DateTime.Now.ToUnixTimeStamp().ToString());
                     }
                 }
 
@@ -218,6 +139,42 @@
                 // Undoes the partially applied conversions, so either all converted values are
                 // committed or none are.
                 UnitOfWork.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text of a date setting to Unix timestamp text.
+        /// An empty or null value, or one that already is a timestamp, is returned unchanged.
+        /// </summary>
+        /// <param name="storedValue">Text currently held by the setting</param>
+        /// <param name="fallbackValue">Text to return when the stored text is not a readable date</param>
+        private static string ConvertSettingDateToUnixTimeStamp(string storedValue, string fallbackValue)
+        {
+            long existingTimeStamp;
+
+            // Any whole number counts as a timestamp that needs no conversion.
+            if (string.IsNullOrEmpty(storedValue) ||
+                long.TryParse(storedValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out existingTimeStamp))
+            {
+                return storedValue;
+            }
+
+            try
+            {
+                // The invariant culture comes first, so a fixed format converts the same on any machine.
+                return DateTime.Parse(storedValue, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
+            }
+            catch (Exception) //Swallow the exception to proceed.
+            {
+                try
+                {
+                    // Convert.ToDateTime uses the current culture and catches local formats.
+                    return Convert.ToDateTime(storedValue).ToUnixTimeStamp().ToString();
+                }
+                catch (Exception) //Use the default value if the migration from string to unix timestamp failed.
+                {
+                    return fallbackValue;
+                }
             }
         }
 
